A mesh can have several parts that each hold several bodies, and each such part gets its own ragdoll. PhysicsBuilder only remembers the last one, so RemoveFromScene takes all the bodies out but leaves the earlier ragdolls behind. The one it does remember stays referenced after removal, so it is removed again the next time. RemoveFromScene should remove every ragdoll built so far, exactly once, and Cleanup should let go of all of them. This must hold for Build and BuildByMesh alike, ideally without two copies of the same building code. Bodies, placement and materials should come out as they do today.

The builder holds two kinds of state that ought to move together: the bodies in RigidBodyList and the ragdolls that join them. The bodies are kept in a list, but the ragdoll is a single private field. Both building methods walk all the parts of a mesh and assign that field whenever a part does not end up as a single body. With one multi-body part that is harmless. With two, the second assignment replaces the first and nothing in this class can reach the first ragdoll any more.

The loss shows up in RemoveFromScene. It removes each body in RigidBodyList, clears the list, and then passes the one remembered ragdoll to scene.Remove. Any ragdoll from an earlier part never gets that call. What a ragdoll leaves in the scene depends on PhysicsRagdoll and PhysicsScene, but since the code bothers to remove one explicitly, the others probably need the same treatment.

Take a mesh with three parts of three, two and one bodies, all created successfully. Today RigidBodyList ends up with six entries, and the field holds only the ragdoll of the two-body part, because the last part sets singleBody and creates none. RemoveFromScene then removes six bodies and one ragdoll, and the three-body part's ragdoll is skipped. With a list of ragdolls the same mesh gives six bodies and two ragdolls, and removal reaches all eight.

There is a second fault in the same place. After scene.Remove(ragdoll) the reference is deliberately kept, with a comment saying Cleanup can still release it. But Cleanup only sets the field to null; it calls nothing on the ragdoll. So keeping it buys nothing, and it does some harm. If the mesh above is removed, a mesh of single-body parts is built with the same builder, and that is removed as well, the old two-body ragdoll is handed to scene.Remove a second time.

The natural shape is therefore a list of PhysicsRagdoll that grows as the bodies do and is emptied when they are. Every ragdoll that gets created is appended, RemoveFromScene walks the list after the bodies and then clears it, and Cleanup clears it before it goes through the bodies. In the second example, the first removal leaves the list empty, the single-body build adds nothing, and the second removal touches no ragdoll at all.

Clearing after removal matters more with a list than it did with a field. A field is at least overwritten by the next multi-body part, so a stale ragdoll is often replaced by accident. A list that kept its entries would accumulate them, and each later removal would repeat every earlier one. So I cannot carry over the habit of keeping the reference, and the comment that defends it has to go too.

That does change something a caller could notice: calling RemoveFromScene twice in a row no longer passes the ragdoll to the scene the second time. The bodies already behave that way, because RigidBodyList is cleared on the first call, so this brings the two into line. I find it hard to imagine a caller relying on the repeated removal.

I considered disposing of the previous ragdoll at the moment the field is overwritten. That would be wrong, since the earlier part's ragdoll is still wanted while the mesh is alive; the parts exist side by side. Merging all bodies of all parts into one ragdoll is no better. Each part carries its own JointDataList, and CreateRagdoll is given the bodies of one part together with the joints of that part. The grouping per part is right, and only the bookkeeping is too small.

The other question is where to make the correction. BuildByMesh has its own full copy of the part loop, including the assignment that loses ragdolls. Fixing the bookkeeping in both copies would work, but it leaves two places that must stay in agreement about what gets recorded, and this fault lives in both of them precisely because the code is doubled. I prefer one private method, BuildMeshParts, that both entry points call once they have settled on an actor and a mesh.

The difference that needs care is the material. BuildByMesh looks up a MeshTemplate and, where its PhyMaterialDic has an entry for the body's ID, writes that entry to PhysicsMaterialID before creating the body. Build does no such lookup. So the shared method takes the template as a parameter: BuildByMesh passes what it found, Build passes null, and the existing test on meshTemplate then skips the override. It would be tempting to give Build the lookup as well, but that would alter the materials of bodies it creates today, and nothing here calls for it.

The shared method takes the mesh as a whole instead of one part at a time. Everything in its signature is then a type this class already names, and the per-part locals stay inside the loop. singleBody becomes such a local, declared false at the top of each round, so the outer declarations in both entry points have no purpose left. Before relying on a single loop I want to be sure that placement, bone owner and the single-body shortcut match step for step between the two copies; apart from spacing and comments they should.

A few edge cases stay as they are. BuildByMesh tests for missing physics data with an enclosing if, while the shared loop has to skip such a part with continue, which gives the same result. A part whose bodies all fail to be created still reaches CreateRagdoll with an empty list, as now. The present removal code checks the field against null before using it, and I keep that caution by adding a ragdoll to the list only when CreateRagdoll returns one, so the removal loop never meets a null entry.

Holding more references has a small effect on lifetime. An overwritten ragdoll can be collected while its part is still in use, at least if nothing else refers to it; from now on it lives until removal or Cleanup. That seems the safer side to be on. Removal order remains bodies first and then ragdolls, with the ragdolls in the order they were created. The file's opening comment and the summary on Cleanup both speak of a single ragdoll, so they need to follow.

A test should pin down the count first: build a mesh with two multi-body parts, remove it, and check that the scene is asked to remove both ragdolls as well as every body, through Build and through BuildByMesh. It should then remove again and see no further ragdoll calls, and build once more to see that only the new ragdolls are removed. A last case should give a template a material for one body ID and confirm that BuildByMesh applies it, while Build leaves that body's material alone when run on fresh data.

@@ -2,7 +2,8 @@
  * Builds simulated rigid bodies from each mesh part's physics data and, when a part has several
  * bodies, joins them into a ragdoll. Build and BuildByMesh both fill the shared RigidBodyList.
  * That list is then used to move all bodies together, to remove them from a scene, or to clean
- * them up. The ragdoll reference exists only when Build or BuildByMesh has created one.
+ * them up. Every ragdoll that Build or BuildByMesh creates is remembered as well, so that the
+ * ragdolls of all parts leave the scene together with their bodies.
  */
 using System.Collections.Generic;
 using SlimDX;
@@ -21,15 +22,12 @@
         }
 
         /// <summary>
-        /// Drops the ragdoll reference, then lets each body release itself before the list is
+        /// Drops every ragdoll reference, then lets each body release itself before the list is
         /// emptied, so calling this twice does no harm.
         /// </summary>
         public void Cleanup()
         {
-            if (ragdoll!=null)
-            {
-                ragdoll = null;
-            }
+            ragdolls.Clear();
             foreach (var rigidBody in RigidBodyList)
             {
                 rigidBody.Cleanup();
@@ -43,17 +41,28 @@
             {
                 return;
             }
-            bool singleBody = false;
             // The cast yields null when the visual is not a mesh.
             var mesh = actor.Visual as CCore.Mesh.Mesh;
             if (mesh == null)
             {
                 return;
             }
+            // No template is passed, so every body keeps the material from its own data.
+            BuildMeshParts(scene, actor, mesh, null);
+        }
+
+        /// <summary>
+        /// Creates the bodies of every mesh part, places them relative to the actor and records
+        /// them in RigidBodyList. A part with several bodies also gets a ragdoll, which is
+        /// recorded for RemoveFromScene. The template may be null; when it is given, its
+        /// materials take precedence over those in the body data.
+        /// </summary>
+        private void BuildMeshParts(PhysicsScene scene, Actor actor, CCore.Mesh.Mesh mesh, MeshTemplate meshTemplate)
+        {
             foreach (var meshPart in mesh.MeshParts)
             {
                 var data = meshPart.PhysicsObjectData;
-                singleBody = false;
+                bool singleBody = false;
                 var partBodies = new List<PhysicsRigidBody>();
                 // A missing or empty body list skips this part, and the loop moves on to the next
                 // part.
@@ -63,6 +72,12 @@
                 }
                 foreach (var bodyData in data.BodyDataList)
                 {
+                    // The template's material table is keyed by body ID, and its entry replaces
+                    // the body data's material before the body is created.
+                    if (meshTemplate!=null && meshTemplate.PhyMaterialDic.Count>0 && meshTemplate.PhyMaterialDic.ContainsKey(bodyData.ID))
+                    {
+                        bodyData.PhysicsMaterialID = meshTemplate.PhyMaterialDic[bodyData.ID];
+                    }
                     var rigidBody = PhysicsRigidBody.CreateRigidBodyWithData(scene,bodyData);
                     if (rigidBody!=null)
                     {
@@ -95,7 +110,13 @@
                 // bodies.
                 if (!singleBody)
                 {
-                    ragdoll = PhysicsRagdoll.CreateRagdoll(partBodies,data.JointDataList,mesh);
+                    // Each part adds its own ragdoll, so a later part never displaces an earlier
+                    // one.
+                    var ragdoll = PhysicsRagdoll.CreateRagdoll(partBodies,data.JointDataList,mesh);
+                    if (ragdoll!=null)
+                    {
+                        ragdolls.Add(ragdoll);
+                    }
                 }
             }
         }
@@ -107,64 +128,13 @@
             {
                 return;
             }
-            bool singleBody = false;
             Actor actor = mesh.HostActor;
             if (actor == null)
             {
                 return;
             }
             MeshTemplate meshTemplate = MeshTemplateMgr.Instance.FindMeshTemplate(mesh.MeshTemplateID);
-            foreach (var meshPart in mesh.MeshParts)
-            {
-                if (meshPart.PhysicsObjectData != null)
-                {
-                    var data = meshPart.PhysicsObjectData;
-                    singleBody = false;
-                    var partBodies = new List<PhysicsRigidBody>();
-                    // As in Build, an empty part is skipped here and the loop moves on to the
-                    // next part.
-                    if (data.BodyDataList.Count==0)
-                    {
-                        continue;
-                    }
-                    foreach (var bodyData in data.BodyDataList)
-                    {
-                        // The template's material table is keyed by body ID, and its entry
-                        // replaces the body data's material before the body is created.
-                        if (meshTemplate!=null && meshTemplate.PhyMaterialDic.Count>0 && meshTemplate.PhyMaterialDic.ContainsKey(bodyData.ID))
-                        {
-                            bodyData.PhysicsMaterialID = meshTemplate.PhyMaterialDic[bodyData.ID];
-                        }
-                        var rigidBody = PhysicsRigidBody.CreateRigidBodyWithData(scene, bodyData);
-                        if (rigidBody != null)
-                        {
-                            var pos = rigidBody.Location;
-                            var rot = rigidBody.RotateQuaternion;
-                            if (actor.Placement != null)
-                            {
-                                pos += actor.Placement.GetLocation();
-                                rot *= actor.Placement.GetRotation();
-                            }
-                            rigidBody.SetTransform(pos, rot);
-                            rigidBody.BoneOwner = actor;
-                            RigidBodyList.Add(rigidBody);
-                            partBodies.Add(rigidBody);
-                            if (data.BodyDataList.Count == 1)
-                            {
-                                singleBody = true;
-                                mesh.PhysicsComponent = rigidBody;
-                                break;
-                            }
-                        }
-                    }
-                    if (!singleBody)
-                    {
-                        // Each multi-body part overwrites this field, so only the last ragdoll
-                        // stays referenced for RemoveFromScene.
-                        ragdoll = PhysicsRagdoll.CreateRagdoll(partBodies, data.JointDataList, mesh);
-                    }
-                }
-            }
+            BuildMeshParts(scene, actor, mesh, meshTemplate);
         }
 
         /// <summary>
@@ -179,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes every body built so far, then every ragdoll, and forgets them all, so the
+        /// builder can be used again without removing anything twice.
+        /// </summary>
         public void RemoveFromScene(PhysicsScene scene)
         {
             foreach (var rigidBody in RigidBodyList)
@@ -188,14 +162,17 @@
             // Clearing the list means later transform or Cleanup calls no longer reach these
             // bodies; scene.Remove has already cleaned each one up.
             RigidBodyList.Clear();
-            // The ragdoll reference is kept after removal, so Cleanup can still release it.
-            if (ragdoll!=null)
+            // The ragdolls follow their bodies in the order they were created. Their references
+            // are dropped too, or a later build and removal would remove them a second time.
+            foreach (var ragdoll in ragdolls)
             {
                 scene.Remove(ragdoll);
             }
+            ragdolls.Clear();
         }
 
         public List<PhysicsRigidBody> RigidBodyList {get;set;} = new List<PhysicsRigidBody>();
-        private PhysicsRagdoll ragdoll;
+        // Holds the ragdolls of all parts built since the last removal or cleanup.
+        private readonly List<PhysicsRagdoll> ragdolls = new List<PhysicsRagdoll>();
     }
 }
